The core's file access in the in-process test setup does more disk work than it needs. Every existence check on a missing path or a folder asks the file system twice. Every download it saves goes through a synchronous, buffered file. Slideshow tests hit both paths often, so they should be cheaper.

DiskFiles is the IFileIO that CoreApp registers for the core, so every file operation the core makes in a test goes through it. Exists evaluates File.Exists(path) first and Directory.Exists(path) only when that is false. For the slideshow cache folder, which is a directory, that means two file-system queries to get true. For a file that is not cached yet, it means two queries to get false. Only an existing file is answered after one query. The core probably checks the folder and each image before downloading, and the slideshow tests expect six cached files, so the doubled queries add up across every test.

WriteAllAsync opens its target with File.Create. That gives a synchronous handle with its own 4096-byte buffer. stream.CopyToAsync then reads the reply in large chunks, copies each one into that small buffer, and flushes it with blocking writes on a pool thread. The await only makes the code look asynchronous. I want an asynchronous handle with no FileStream buffer, so each chunk goes straight to an overlapped write and is not copied twice.

For Exists I use Path.Exists, which the target framework provides. It does a single query and reports whether the path exists as a file or a directory. It also gives the same answers as before. A missing path or null gives false, an existing file or folder gives true, and a file path with a trailing separator gives false, as both older calls did. Taking a directory listing or catching exceptions instead would only cost more.

For the write I build the FileStream from FileStreamOptions. I keep Mode Create and Share None as File.Create had them. Access becomes Write, because nothing ever reads the stream back. BufferSize 0 turns off the internal buffer, and Options is Asynchronous. An existing cache file is still overwritten and truncated, and the using declaration still closes the file before the method returns. The existing tests that compare cached paths and count the files in SlideShowCachePath already pin down that the results are the same.

@@ -79,12 +79,23 @@
 
         class DiskFiles : IFileIO
         {
-            public bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+            // One query answers for a file or a folder, where File.Exists then Directory.Exists
+            // asked twice for every folder and every missing path.
+            public bool Exists(string path) => Path.Exists(path);
             public void CreateDirectory(string path) => Directory.CreateDirectory(path);
             public void Delete(string path) => File.Delete(path);
             public async Task WriteAllAsync(Stream stream, string path)
             {
-                using var file = File.Create(path);
+                // An asynchronous handle without a buffer of its own: CopyToAsync's chunks go
+                // straight to overlapped writes instead of a second copy and blocking flushes.
+                using var file = new FileStream(path, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    BufferSize = 0,
+                    Options = FileOptions.Asynchronous,
+                });
                 await stream.CopyToAsync(file);
             }
         }
